A normal enemy can break as soon as its gun setup does not match its gunList. If more bullet infos are passed in than there are guns, initialisation throws partway through. The cooldown and the pickable guns are then never recorded. If a random gun index points past the end of gunList, or at an empty slot, SwitchGun throws whenever that entry is picked. Mismatched data like this is easy to produce when designing enemies. It should be ignored with a clear warning instead, so the enemy keeps shooting with the guns it actually has.

InitEnemyGunInfo walks bulletInfoList by index and reads gunList[i] for each entry. The comment above the loop says gunList must have at least as many entries, but nothing enforces it. When bulletInfoList is longer, gunList[i] throws ArgumentOutOfRangeException in the middle of the loop. That is worse than it first looks, because the rest of the method never runs. The randomBulletIndex values are not copied into gunIndexToRandom, and this.coolDown keeps its old value. The enemy ends up with no pickable guns at all, even though the earlier guns were configured fine.

The second gap is in the indexes themselves. Every value of randomBulletIndex is appended to gunIndexToRandom unchecked. SwitchGun then uses whichever entry Random.Range lands on as an index into gunList. Say gunList has two guns and randomBulletIndex is {0, 2}. Today gunIndexToRandom becomes [0, 2]. Random.Range(0, 2) returns 1 about half the time, which picks index 2, and gunList[2] throws. The call comes either from the enemy itself or from StopShootingCurrentGun, so once that happens the enemy's shooting chain stops. A null slot in gunList is a similar trap: StartShooting would call StartShotRoutine on it after the cooldown and throw there instead.

I want one definition of a usable gun index, so I will add a small private check. It is true only when the index is at least 0, below gunList.Count, and the slot is not null. The recording of random indexes and the pick in SwitchGun will both use it.

In InitEnemyGunInfo the loop will run up to the smaller of the two counts. If bulletInfoList is longer it logs a warning naming the two counts. A null gun slot within range is skipped. Each shot of a real gun still gets its bullet info and the cooldown, exactly as today. The comment above the loop currently states a requirement; it will instead say that entries without a matching gun are ignored. Random indexes that fail the check are not added to gunIndexToRandom, and each one gets a warning naming the bad index. I keep the append-without-clearing behaviour, since the field's comment documents duplicates as intentional weighting.

gunIndexToRandom is public, so it can also be filled from the inspector, or hold entries that were valid earlier. SwitchGun therefore cannot trust it just because InitEnemyGunInfo filtered its own additions. I considered picking and then bailing out when the pick is bad. That would still stop the enemy shooting at random, so it does not help. Instead, SwitchGun first removes every entry that fails the check, with one warning giving how many were dropped. The existing count checks then work unchanged: zero entries returns, one entry uses it directly, more than one picks at random. Every pick is now guaranteed to name a real gun. Entries are only dropped, never reordered, so duplicates still weigh the pick as before.

With the {0, 2} example and two guns, index 2 is rejected with a warning during initialisation. gunIndexToRandom becomes [0], and SwitchGun always starts gun 0 after the cooldown. Now take three bullet infos and two guns. Today the loop throws at i = 2. With the change it configures guns 0 and 1, warns about the third entry, and still records the random indexes and the cooldown. Correct setups see no difference: the loop bound equals bulletInfoList.Count, every index passes, and nothing is removed or logged. The calls from the enemy and the level setup keep their signatures and results.

One edge remains. If every index is invalid, gunIndexToRandom ends up empty and SwitchGun returns quietly after its warning, the same as an enemy with no guns today. That beats an exception, and the warning says why.

Tests should cover several cases. More bullet infos than guns still sets coolDown and fills gunIndexToRandom. Negative and too-large random indexes, and an index pointing at a null slot, never reach gunIndexToRandom. An invalid entry planted directly in the public list is removed by SwitchGun before picking. A fully valid setup produces the same list and picks as before.

@@ -38,10 +38,17 @@
     {
         if (isBoss)
             return;
-        // Entry i of bulletInfoList configures every shot of gunList[i], so gunList needs at least
-        // as many entries.
-        for (int i = 0; i < bulletInfoList.Count; i++)
+        // Entry i of bulletInfoList configures every shot of gunList[i]. Entries without a matching
+        // gun are ignored with a warning, and empty gun slots are skipped.
+        if (bulletInfoList.Count > gunList.Count)
         {
+            Debug.LogWarning(name + ": " + bulletInfoList.Count + " bullet infos for only " + gunList.Count + " guns; the extra entries are ignored.", this);
+        }
+        int configuredGunCount = Mathf.Min(bulletInfoList.Count, gunList.Count);
+        for (int i = 0; i < configuredGunCount; i++)
+        {
+            if (gunList[i] == null)
+                continue;
             foreach (UbhShotCtrl.ShotInfo shotInfo in gunList[i].m_shotList)
             {
                 shotInfo.m_shotObj.gameObject.GetComponent<GalaxyBaseShotSetup>().ApplyBulletInfo(bulletInfoList[i]);
@@ -52,6 +59,11 @@
 
         foreach (int index in randomBulletIndex)
         {
+            if (!IsValidGunIndex(index))
+            {
+                Debug.LogWarning(name + ": gun index " + index + " does not match a gun in gunList and cannot be picked.", this);
+                continue;
+            }
             gunIndexToRandom.Add(index);
         }
 
@@ -62,6 +74,11 @@
     {
         if (isBoss)
             return;
+        // Drop entries that do not point at a gun, for example ones set in the inspector, so the
+        // pick below can only land on a gun that exists.
+        int removedCount = gunIndexToRandom.RemoveAll(index => !IsValidGunIndex(index));
+        if (removedCount > 0)
+            Debug.LogWarning(name + ": removed " + removedCount + " gun indexes that do not match a gun in gunList.", this);
         if (gunIndexToRandom.Count == 0)
             return;
         // The integer Random.Range excludes its upper bound, so every entry can be chosen.
@@ -71,6 +88,11 @@
             currentGunIndex = gunIndexToRandom[0];
         // Only the latest coroutine is kept for StopShooting to cancel.
         shootCoroutine = StartCoroutine(StartShooting(gunList[currentGunIndex]));
+    }
+
+    private bool IsValidGunIndex(int index)
+    {
+        return index >= 0 && index < gunList.Count && gunList[index] != null;
     }
 
     IEnumerator StartShooting(UbhShotCtrl gun)
